DundasNumericEditor has no way to show a number that the user may read, select and copy but not change. The only choice today is Enabled, which greys the input out and keeps the browser from submitting it. Add a ReadOnly property, false by default. When it is true, the input is read-only, the up and down buttons are gone, and posted text neither changes Value nor raises TextChanged. Also add a ReadOnlyCssClass property that, when set, replaces CssClass on the input of a read-only editor. Editors that set neither property must render and post back exactly as before.

The editor has one switch that restricts the user, and that is Enabled. Render turns it into txtValue.Disabled = !this.Enabled. A disabled input in a browser cannot take focus, is drawn greyed out, and is left out of the submitted form. That suits a setting that does not apply at the moment. It does not suit a number that is valid and worth reading or copying but is not meant to be changed in the current state of the page.

A page cannot easily build this state from outside. The input is a local variable in Render, so there is no child control to reach for. The loop over this.Attributes.Keys copies only attributes that start with one particular prefix, so an attribute set on the editor does not reach the input in general. The image buttons are also created inside Render, and btnDown gets its client handler without any condition. The state therefore has to be a property of the control itself.

I name it ReadOnly because the standard TextBox uses that name for the same idea, and page authors will expect the same meaning. It lives in ViewState and falls back to false when the key is unset, which is the pattern the header comment describes for every setting except Chart. An editor that never mentions it then behaves as an editable one, and an editor set to read-only on one request is still read-only on the next.

On the input I set the HTML readonly attribute. The browser then refuses typing but still allows focus, selection and copying, and it still submits the field. In that mode I also leave out the two client handlers that Render attaches to txtValue. They exist to support editing, and an input that cannot be edited has no use for them. The loop that copies handlers from the editor's own attributes stays in force, because a page may have a good reason to react to events on a read-only field.

The buttons need a decision of their own. The readonly attribute only stops the user from typing, and script can still assign the input's value. A button that keeps its handler would therefore probably go on stepping the number. I could keep the images and drop only their handlers, but arrows that do nothing when clicked look broken. Leaving them out is clearer, and it also shows at a glance that the field is not for editing.

Leaving them out means cell12 must not be built for a read-only editor. Building the cell and then not adding it to row1 would work, but it would be wasted effort and would confuse a reader. Wrapping the whole section in a condition would push a long stretch of code one level deeper. I prefer to give the button cell its own method, CreateButtonCell, which takes guid and returns the finished cell. Render then has one short condition at the point where the cell joins the row.

The section that builds the buttons sits between the input and the initialization call, so that call has to move out of Render as well. It becomes RenderInitScript, which takes the writer. Render calls it directly after table.RenderControl(output), so an editable editor still builds the table, writes it, and then emits the script, in the order it uses today.

I keep the initialization call for read-only editors too. It passes the input's client ID and the numeric settings, and none of its arguments refers to a button. Other script on a page may probably read the object it sets up, and a missing object would be an unpleasant surprise for a setting that only concerns editing. Whether the client library does anything to the input when it sees this object still has to be checked in a browser.

The server side matters as much as the markup, because a read-only input is submitted. The comment on LoadPostData already describes the trap. If Value is 2 and the posted text is "2.0", the strings differ ordinally, the text parses to 2, and the method returns true, so TextChanged fires even though the number is the same. For a read-only editor that would announce a change the user cannot have made. With ReadOnly set, the method returns false before it compares anything, Value remains 2, and no event follows.

A second example shows the other half. Suppose Value is 2.5 and script on the page has put 7 into the field. Today the posted "7" differs from "2.5", parses, and becomes the new Value. An editable editor keeps doing exactly that. With ReadOnly true, the posted text is ignored and Value stays 2.5, so the server remains the only source of the number. Server code can still assign Value, since its setter does not look at the new property.

Timing needs a thought. In the page life cycle, view state is restored before posted data is loaded, so LoadPostData sees the ReadOnly value that was saved with the previous rendering. That is the right one, because it matches what the user had in front of them. If a click handler sets ReadOnly to true, the text posted with that click has already been accepted, and the response then shows the accepted number in a read-only input.

Browsers draw a read-only input much like an editable one, so pages usually want to style it. Swapping CssClass by hand whenever ReadOnly changes would be a nuisance, and CssClass also reaches the table through the copied ControlStyle. ReadOnlyCssClass therefore affects only the input. With CssClass "num" and ReadOnlyCssClass "num-ro", the input gets "num" while editable and "num-ro" while read-only. If ReadOnlyCssClass is unset or empty, the input gets "num" in both states, so nobody is forced to define a second class.

Existing callers are not affected. The property pages assign Chart and Value on their editors, and the error bar page sets Value through SetEditorValue. None of that touches the new properties, so those editors stay editable. Enabled also keeps its present meaning. An editor that is both disabled and read-only gets both attributes on the input, and the disabled one wins in the browser.

A test should first pin down that an editor with default settings renders the same markup as before, including the buttons and the script. With ReadOnly true it should find the readonly attribute, no button images, and the initialization call still present. It should check the class on the input with and without ReadOnlyCssClass. For postback it should feed "2.0" to a read-only editor whose Value is 2 and "7" to one whose Value is 2.5, and expect false and an unchanged Value each time. The same inputs on an editable editor should still return true.

@@ -6,7 +6,8 @@
  * call instead of using CreateChildControls. It then hands the script to the chart's callback
  * manager when a chart is set, or writes it inline. On postback, LoadPostData parses the posted
  * text with invariant culture. A changed, parseable value makes the framework call
- * RaisePostDataChangedEvent, which raises TextChanged.
+ * RaisePostDataChangedEvent, which raises TextChanged. A ReadOnly editor renders a read-only input
+ * without the image buttons, and LoadPostData ignores whatever is posted for it.
  */
 using System;
 
@@ -214,6 +215,50 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the user can read the value but not change it.
+    /// 
+    /// Unlike an editor with Enabled set to false, a read-only editor keeps its text selectable
+    /// and is still submitted with the form. It has no up and down buttons, and posted text never
+    /// changes Value. Server code can still set Value.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Whether the value of this editor is shown without letting the user change it.")]
+    [DefaultValue(false)]
+    [PersistenceModeAttribute(System.Web.UI.PersistenceMode.Attribute)]
+    public virtual bool ReadOnly {
+      get {
+        if (ViewState["ReadOnly"] != null) {
+          return ((bool)ViewState["ReadOnly"]);
+        }
+        return false;
+      }
+      set {
+        ViewState["ReadOnly"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the CSS class that replaces CssClass on the input while ReadOnly is true.
+    /// 
+    /// When it is empty, the input keeps CssClass in both states.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The CSS class of the input while this editor is read-only.")]
+    [DefaultValue("")]
+    [PersistenceModeAttribute(System.Web.UI.PersistenceMode.Attribute)]
+    public virtual string ReadOnlyCssClass {
+      get {
+        if (ViewState["ReadOnlyCssClass"] != null) {
+          return ((string)ViewState["ReadOnlyCssClass"]);
+        }
+        return String.Empty;
+      }
+      set {
+        ViewState["ReadOnlyCssClass"] = value;
+      }
+    }
+
+    /// <summary>
     /// Not persisted. When it is null, Render writes the script inline, and GetChartImageUrl
     /// receives null for the button images.
     /// </summary>
@@ -234,8 +279,9 @@
 
     protected override void Render(HtmlTextWriter output)
     {
-      // The ClientID-plus-suffix name is embedded in every client handler string below; the same
-      // ClientID and suffix sequence also appears in initFunctionCall.
+      // The ClientID-plus-suffix name is embedded in every client handler string, both here and in
+      // CreateButtonCell; the same ClientID and suffix sequence also appears in initFunctionCall
+      // in RenderInitScript.
       string guid = this.ClientID + StringDecoder.a("ᓈᒿᓊᓕᓒᓍᓊᓝᓘᓛ");
       // Clearing first keeps repeated Render calls from stacking duplicate tables in Controls.
       this.Controls.Clear();
@@ -269,10 +315,18 @@
       txtValue.MaxLength = MaxLength;
       txtValue.Size = Columns;
 
-      txtValue.Attributes[StringDecoder.a("ᓘᓗᓔᓎᓢᓙᓛᓎᓜᓜ")] = StringDecoder.a("ᓛᓎᓝᓞᓛᓗᒉᒭᓞᓗᓍᓊᓜᓈᒹᒹᒗᓗᒮᓍᓒᓝᒴᓎᓢᒑᓎᓟᓎᓗᓝᒕᒉ") + guid + StringDecoder.a("ᒒᒤ");
-      txtValue.Attributes[StringDecoder.a("ᓘᓗᓋᓕᓞᓛ")] = StringDecoder.a("ᓛᓎᓝᓞᓛᓗᒉᒭᓞᓗᓍᓊᓜᓈᒹᒹᒗᓗᒮᓍᓒᓝᒬᓑᓎᓌᓔᒑ") + guid + StringDecoder.a("ᒒᒤ");
-      // Copies this control's attributes that start with a decoded prefix onto the input,
-      // overwriting either handler set just above when the keys coincide.
+      if (this.ReadOnly)
+      {
+        // The browser still submits a read-only input; LoadPostData ignores the posted text.
+        txtValue.Attributes["readonly"] = "readonly";
+      }
+      else
+      {
+        txtValue.Attributes[StringDecoder.a("ᓘᓗᓔᓎᓢᓙᓛᓎᓜᓜ")] = StringDecoder.a("ᓛᓎᓝᓞᓛᓗᒉᒭᓞᓗᓍᓊᓜᓈᒹᒹᒗᓗᒮᓍᓒᓝᒴᓎᓢᒑᓎᓟᓎᓗᓝᒕᒉ") + guid + StringDecoder.a("ᒒᒤ");
+        txtValue.Attributes[StringDecoder.a("ᓘᓗᓋᓕᓞᓛ")] = StringDecoder.a("ᓛᓎᓝᓞᓛᓗᒉᒭᓞᓗᓍᓊᓜᓈᒹᒹᒗᓗᒮᓍᓒᓝᒬᓑᓎᓌᓔᒑ") + guid + StringDecoder.a("ᒒᒤ");
+      }
+      // Copies this control's attributes that start with a decoded prefix onto the input, whether
+      // or not it is read-only, overwriting a handler set just above when the keys coincide.
       foreach (string key in this.Attributes.Keys)
       {
         if (key.StartsWith(StringDecoder.a("ᓘᓗ")))
@@ -281,11 +335,34 @@
         }
       }
       // The CSS class goes on the input, while the table receives the copied ControlStyle.
-      txtValue.Attributes[StringDecoder.a("ᓌᓕᓊᓜᓜ")] = this.CssClass;
+      // ReadOnlyCssClass therefore changes the input only.
+      string inputCssClass = this.CssClass;
+      if (this.ReadOnly && this.ReadOnlyCssClass.Length > 0)
+      {
+        inputCssClass = this.ReadOnlyCssClass;
+      }
+      txtValue.Attributes[StringDecoder.a("ᓌᓕᓊᓜᓜ")] = inputCssClass;
       txtValue.Disabled = !this.Enabled;
       cell11.Controls.Add(txtValue);
+      // A read-only editor has nothing to step, so its row ends with the input.
+      if (!this.ReadOnly)
+      {
+        row1.Cells.Add(CreateButtonCell(guid));
+      }
+
+      // Only the table is rendered; base.Render is never called, so no outer div tag is written.
+      table.RenderControl(output);
+      RenderInitScript(output);
+    }
+
+    /// <summary>
+    /// Builds the cell with the up and down image buttons, stacked in a table of their own.
+    /// </summary>
+    /// <param name="guid">The client-side name that the button handlers pass on.</param>
+    /// <returns>The finished cell, not yet added to a row.</returns>
+    private TableCell CreateButtonCell(string guid)
+    {
       TableCell cell12 = new TableCell();
-      row1.Cells.Add(cell12);
       Table inner = new Table();
       cell12.HorizontalAlign = HorizontalAlign.Left;
       cell12.VerticalAlign = VerticalAlign.Middle;
@@ -320,9 +397,17 @@
       btnDown.Src = ChartHttpHandler.GetChartImageUrl(StringDecoder.a("ᒼᓘᓞᓛᓌᓎᒬᓘᓍᓎᒗᒪᓓᓊᓡᒗᒲᓖᓊᓐᓎᓜᒣᒣᓊᓍᓘᓠᓗᒗᓐᓒᓏ"), this.chart);
       btnDown.Attributes[StringDecoder.a("ᓘᓗᓌᓕᓒᓌᓔ")] = StringDecoder.a("ᓛᓎᓝᓞᓛᓗᒉᒭᓞᓗᓍᓊᓜᓈᒹᒹᒗᓗᒮᓍᓒᓝᒲᓗᓌᒑ") + guid + StringDecoder.a("ᒕᒉᓏᓊᓕᓜᓎᒒᒤ");
       innerCell21.Controls.Add(btnDown);
-
-      // Only the table is rendered; base.Render is never called, so no outer div tag is written.
-      table.RenderControl(output);
+      return cell12;
+    }
+
+    /// <summary>
+    /// Emits the client-side initialization call, through the chart's callback manager when a
+    /// chart is set and inline otherwise. Read-only editors get it too, because it describes the
+    /// input and not the buttons.
+    /// </summary>
+    /// <param name="output">The writer that receives the inline script.</param>
+    private void RenderInitScript(HtmlTextWriter output)
+    {
       // The invariant separator is '.', matching how Value, MaxValue, MinValue and IncrementBy are
       // formatted.
       String strDecimalSymbol = System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
@@ -356,10 +441,16 @@
     /// Compares the invariant text of Value with the posted string. If Value is 2, posting "2.0"
     /// differs ordinally, parses to 2, sets Value to 2 and returns true, so TextChanged fires even
     /// though the number is unchanged. Unparseable text, or null when the key is missing, returns
-    /// false and leaves Value as it was. AllowThousands accepts "1,234.5".
+    /// false and leaves Value as it was. AllowThousands accepts "1,234.5". A ReadOnly editor
+    /// returns false before any comparison, so posted text neither changes Value nor raises
+    /// TextChanged.
     /// </summary>
     bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
     {
+      if (this.ReadOnly)
+      {
+        return false;
+      }
       string presentValue = this.Value.ToString(CultureInfo.InvariantCulture);
       string postedValue = postCollection[postDataKey];
       if (!presentValue.Equals(postedValue, StringComparison.Ordinal))
